Approving an applicant and denying one do not refresh the same alliance screens. Approval updates the list behind `RequestList` but leaves an open `AllianceRequestPool` showing the player just accepted. Denial does the reverse. Whichever of the two is open after either answer should be refreshed, so officers do not act on a request already settled. The "is it open, then refresh it" rules are also copied across the join, cancel, approve, deny, dismiss, promotion, demotion, chief transfer and icon handlers. They should be decided in one place, with all other behaviour unchanged.

The handlers for alliance membership each decide for themselves which screens to touch after a successful response. That decision is written out by hand every time: ask `GUIFrameMgr.IsActive` about a frame, then call a refresh on that frame's instance. The copies mostly agree, but the approve and deny handlers have drifted apart, and that is where the visible problem lies.

On a denial, the present code checks `ESysFuncEnum.AllianceRequestPool` and calls `RequestListFrame.Instance.Refresh()`, then checks `ESysFuncEnum.Alliance` and refreshes the applicant count. On an approval, it checks `ESysFuncEnum.RequestList` and calls `AllianceApplyListFrame.Instance.Refresh()`, then reloads the alliance information on the main frame. Both answers settle a pending request, yet each one knows about only one of the two applicant frames. The crossed names, where `RequestListFrame` belongs to `AllianceRequestPool` and `AllianceApplyListFrame` to `RequestList`, probably helped this go unnoticed.

Take an approval that succeeds while `AllianceRequestPool` and `Alliance` are open and `RequestList` is closed. Today the `RequestList` check is false, so no applicant list is refreshed, and only `InitAllianceInformation` runs. The pool frame still holds the accepted player. With the new code the same response refreshes `RequestListFrame` first and then calls `InitAllianceInformation`, so both open screens follow the answer.

The mirror case is a denial with only `RequestList` open. At present the pool check is false and the main frame check is false, so nothing is refreshed at all, although the request is gone on the server. Afterwards `AllianceApplyListFrame.Instance.Refresh()` runs, which is the same call the approval already makes on that frame under the same condition.

The smallest fix would be to paste the missing check into each of the two handlers. I decide against it because it adds two more copies of the very thing that drifted. The cause is that a handler has to know which frames display a piece of data, when all it really knows is what the response changed. If handlers state the change and a single method maps changes to frames, approval and denial cannot disagree about the applicant lists again.

So I introduce a private flags enum, `AllianceChange`, with four values: `ApplyState`, `Applicants`, `Members` and `Icon`. Flags suit this better than a plain enum because an approval really changes two things at once: the applicant list shrinks and the member list grows. A list of frames passed by each handler would not help, since it would leave the frame knowledge scattered where it is now.

`RefreshOpenFrames` takes those flags and is the only entry to the mapping. It handles the alliance list for `ApplyState`, both applicant frames for `Applicants`, and then the main frame. Each frame keeps its own `IsActive` check, so closed frames are still left alone. The applicant frames come before the main frame, which matches the order both existing handlers use.

The main frame needs some care. Denial calls `RefreshApplyListNumer` there, while approval calls only `InitAllianceInformation`. If I simply ran one call per flag, an approval would start calling both, which is a difference nobody asks for. I therefore let `Members` win over `Applicants` on that frame: the full reload runs when members changed, and the count alone is refreshed otherwise. The present approval handler already relies on the reload being enough, so the reload probably covers the count too, and I keep that assumption as it is.

In numbers, an approval passes 2 | 4, which is 6. The test against `ApplyState` (1) gives 0, so the alliance list is not touched. The test against `Applicants` (2) gives 2, so both applicant frames are considered. On the main frame the test against `Members` (4) succeeds, so the count branch is skipped, and the test against `Icon` (8) gives 0. A denial passes 2 alone and lands on `RefreshApplyListNumer`, exactly as it does now.

Promotion, demotion and chief transfer each reduce to passing `Members` on success, and the result is the same single call on an open main frame. Dismissal keeps its `QuitAlliance` branch untouched: when the flag is true it is cleared and the frame closes, and only the other branch goes through the shared method. If the main frame is closed in that other branch, nothing happens, as today. The icon response passes `Icon` and still writes its log line after every success, whether or not the frame is open.

Join and cancel share one more step, closing `AllianceInformation` before the list is refreshed. I give that pair its own small method, `HandleApplyStateResponse`, rather than teaching the general refresh method to close frames. Closing is a consequence of the player's own action and not a refresh, and mixing the two would make the mapping harder to trust. The close still happens first and only when `success` is true.

The failure path stays the same throughout. Each handler reads `commonResponse` from its own sub-message, and a false `success` leaves every frame untouched. The handlers are registered as delegates against message actions, the way `allianceWarFight` and `allianceWarMap` are, so every public name and the single `PBBaseMessage` parameter have to stay exactly as they are. Everything new is private to the class.

One thing still has to be checked in the frames themselves. Both `Refresh` methods probably ask the server for the list again, so an approval or denial with both applicant frames open may cost two such requests. I accept that, because each call is already made after one of these two answers, and having both frames open at once is probably rare. No refresh leads back into an approve or deny response, so I do not expect a loop.

A test should pin down the approve and deny matrix: for each answer, with neither, one or both applicant frames open, precisely the open ones are refreshed. It should also check that approval calls `InitAllianceInformation` and not `RefreshApplyListNumer`, that denial does the opposite, and that a failed response calls nothing. For dismissal, one case with `QuitAlliance` true and one with it false are enough to show that closing and reloading stay mutually exclusive.

@@ -7,6 +7,10 @@
  * refreshes frames through GUIFrameMgr, or calls frame methods by name with CallWapperFunction.
  * Where a frame reads stored data, the data is written before that frame is activated. Most
  * refreshes first check GUIFrameMgr.IsActive, so closed frames are left alone.
+ *
+ * The handlers for join requests, applicant answers, member changes and the alliance icon do not
+ * pick frames themselves. They name what has changed with AllianceChange, and RefreshOpenFrames
+ * decides which open frames show that data and how each of them is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,26 @@
 {
     internal class HttpAllianceHandle
     {
+        //联盟数据变化类型
+        // What a successful response has changed. Values can be combined when one response changes
+        // several things at once.
+        [Flags]
+        private enum AllianceChange
+        {
+            // The player's own requests to join an alliance, shown in the alliance list.
+            ApplyState = 1,
+
+            // The requests of other players waiting for an answer, shown in both applicant
+            // frames and as a count on the main alliance frame.
+            Applicants = 2,
+
+            // The members of the alliance or their positions, shown on the main alliance frame.
+            Members = 4,
+
+            // The alliance icon, shown on the main alliance frame.
+            Icon = 8
+        }
+
         public HttpAllianceHandle()
         {
         }
@@ -129,36 +153,15 @@
         //申请加入联盟
         public static void HandlePBAllianceRequestJoinMessage(PBBaseMessage msg)
         {
-            PBAllianceRequestJoinMessage resp = msg.allianceRequestJoin;
-            CommonResponse cResp = resp.commonResponse;
-
-            if (cResp.success)
-            {
-                // Requesting to join and cancelling a request end the same way: the information
-                // frame closes, and the list frame, if open, refreshes its apply state. The two
-                // handlers differ only in which sub-message they read.
-                App.Game.GUIFrameMgr.DeActive(ESysFuncEnum.AllianceInformation);
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.AllianceList))
-                {
-                    AllianceListFrame.Instance.CallWapperFunction("RefreshAllianceApplyState", null); 
-                }
-            }
+            // Requesting to join and cancelling a request end the same way. The two handlers
+            // differ only in which sub-message they read.
+            HandleApplyStateResponse(msg.allianceRequestJoin.commonResponse);
         }  
 
         //取消申请加入联盟
         public static void HandlePBAllianceCancelRequestJoinMessage(PBBaseMessage msg)
         {
-            PBAllianceCancelRequestJoinMessage resp = msg.allianceCancelRequestJoin;
-            CommonResponse cResp = resp.commonResponse;
-
-            if (cResp.success)
-            {
-                App.Game.GUIFrameMgr.DeActive(ESysFuncEnum.AllianceInformation);
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.AllianceList))
-                {
-                    AllianceListFrame.Instance.CallWapperFunction("RefreshAllianceApplyState", null); 
-                }
-            }
+            HandleApplyStateResponse(msg.allianceCancelRequestJoin.commonResponse);
         }    
 
         //获取申请列表
@@ -181,46 +184,16 @@
         //拒绝入盟
         public static void HandlePBAllianceDenyRequestMessage(PBBaseMessage msg)
         {
-            PBAllianceDenyRequestMessage resp = msg.allianceDenyRequest;
-            CommonResponse cResp = resp.commonResponse;
-
-            if (cResp.success)
-            {
-                // The two checks are independent, so the request pool list and the main frame's
-                // applicant count may each be refreshed, both, or neither.
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.AllianceRequestPool))
-                {
-                    RequestListFrame.Instance.Refresh();
-                }
-
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.Alliance))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("RefreshApplyListNumer", null);
-                }
-
-            }
+            // A denied player leaves the applicants, but the members stay as they are.
+            RefreshOnSuccess(msg.allianceDenyRequest.commonResponse, AllianceChange.Applicants);
         }
 
         //通过入盟
         public static void HandlePBAllianceAllowRequestMessage(PBBaseMessage msg)
         {
-            PBAllianceAllowRequestMessage resp = msg.allianceAllowRequest;
-            CommonResponse cResp = resp.commonResponse;
-
-            if (cResp.success)
-            {
-                // While the RequestList frame is active, AllianceApplyListFrame is refreshed.
-                // Separately, an open main alliance frame reloads its alliance information.
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.RequestList))
-                {
-                    AllianceApplyListFrame.Instance.Refresh();
-                }
-
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.Alliance))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
-                }
-            }
+            // An accepted player leaves the applicants and joins the members, so both change.
+            RefreshOnSuccess(msg.allianceAllowRequest.commonResponse,
+                AllianceChange.Applicants | AllianceChange.Members);
         }
 
         //踢出联盟
@@ -241,9 +214,9 @@
                     AllianceMainFrame.QuitAlliance = false;
                     App.Game.GUIFrameMgr.DeActive(ESysFuncEnum.Alliance);
                 }
-                else if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.Alliance))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
+                else
+                {
+                    RefreshOpenFrames(AllianceChange.Members);
                 }
             }
         }
@@ -251,49 +224,20 @@
         //升职
         public static void HandlePBAlliancePromotionMessage(PBBaseMessage msg)
         {
-            PBAlliancePromotionMessage resp = msg.alliancePromotion;
-            CommonResponse cResp = resp.commonResponse;
-
-            if (cResp.success)
-            {
-                // Promotion, demotion and chief transfer all end the same way:
-                // InitAllianceInformation is called on the main frame, and only if that frame is
-                // open.
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.Alliance))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
-                }
-            }
+            // Promotion, demotion and chief transfer all change the position of a member.
+            RefreshOnSuccess(msg.alliancePromotion.commonResponse, AllianceChange.Members);
         }  
 
         //降职
         public static void HandlePBAllianceDemotionMessage(PBBaseMessage msg)
         {
-            PBAllianceDemotionMessage resp = msg.allianceDemotion;
-            CommonResponse cResp = resp.commonResponse;
-
-            if (cResp.success)
-            {
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.Alliance))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
-                }
-            }
+            RefreshOnSuccess(msg.allianceDemotion.commonResponse, AllianceChange.Members);
         }  
 
         //传位
         public static void HandlePBAllianceChangeAllianceChiefMessage(PBBaseMessage msg)
         {
-            PBAllianceChangeAllianceChiefMessage resp = msg.allianceChangeAllianceChief;
-            CommonResponse cResp = resp.commonResponse;
-
-            if (cResp.success)
-            {
-                if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.Alliance))
-                {
-                    AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
-                }
-            }
+            RefreshOnSuccess(msg.allianceChangeAllianceChief.commonResponse, AllianceChange.Members);
         }  
 
         //捐献资源
@@ -337,12 +281,9 @@
 
             if (cResp.success)
             {
-				// The icon refresh happens only if the main alliance frame is open, but the log
-				// line is written on every successful response.
-				if(App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.Alliance))
-				{
-					AllianceMainFrame.Instance.CallWapperFunction("RefreshIcon", null);
-				}
+                // The icon refresh happens only if the main alliance frame is open, but the log
+                // line is written on every successful response.
+                RefreshOpenFrames(AllianceChange.Icon);
                 Logger.Log("HandlePBAllianceChangeIconMessageMessage");
             }
         } 
@@ -557,5 +498,88 @@
                 }
             }
         }
+
+        //申请状态变化
+        // Shared ending of the join and cancel responses: the information frame closes first, and
+        // then the apply state is refreshed where it is shown.
+        private static void HandleApplyStateResponse(CommonResponse cResp)
+        {
+            if (cResp.success)
+            {
+                App.Game.GUIFrameMgr.DeActive(ESysFuncEnum.AllianceInformation);
+                RefreshOpenFrames(AllianceChange.ApplyState);
+            }
+        }
+
+        //成功后刷新界面
+        // For responses that need nothing but a refresh. A failed response changes nothing.
+        private static void RefreshOnSuccess(CommonResponse cResp, AllianceChange changes)
+        {
+            if (cResp.success)
+            {
+                RefreshOpenFrames(changes);
+            }
+        }
+
+        //刷新已打开的联盟界面
+        // The one place that maps changed data to the frames showing it. Closed frames are left
+        // alone. The list frames are refreshed before the main alliance frame.
+        private static void RefreshOpenFrames(AllianceChange changes)
+        {
+            if ((changes & AllianceChange.ApplyState) != 0
+                && App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.AllianceList))
+            {
+                AllianceListFrame.Instance.CallWapperFunction("RefreshAllianceApplyState", null);
+            }
+
+            if ((changes & AllianceChange.Applicants) != 0)
+            {
+                RefreshApplicantFrames();
+            }
+
+            RefreshMainFrame(changes);
+        }
+
+        //刷新申请列表界面
+        // Two frames list the applicants. RequestListFrame belongs to AllianceRequestPool and
+        // AllianceApplyListFrame belongs to RequestList. The checks are independent, so either,
+        // both or neither may be refreshed.
+        private static void RefreshApplicantFrames()
+        {
+            if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.AllianceRequestPool))
+            {
+                RequestListFrame.Instance.Refresh();
+            }
+
+            if (App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.RequestList))
+            {
+                AllianceApplyListFrame.Instance.Refresh();
+            }
+        }
+
+        //刷新联盟主界面
+        private static void RefreshMainFrame(AllianceChange changes)
+        {
+            if (!App.Game.GUIFrameMgr.IsActive(ESysFuncEnum.Alliance))
+            {
+                return;
+            }
+
+            // A member change reloads the whole alliance information, so the applicant count is
+            // refreshed on its own only when the members stay the same.
+            if ((changes & AllianceChange.Members) != 0)
+            {
+                AllianceMainFrame.Instance.CallWapperFunction("InitAllianceInformation", null);
+            }
+            else if ((changes & AllianceChange.Applicants) != 0)
+            {
+                AllianceMainFrame.Instance.CallWapperFunction("RefreshApplyListNumer", null);
+            }
+
+            if ((changes & AllianceChange.Icon) != 0)
+            {
+                AllianceMainFrame.Instance.CallWapperFunction("RefreshIcon", null);
+            }
+        }
     }
 }
